The rain texture list in the weather editor can only be replaced as a whole. Choosing files throws away every texture already there, so taking out one bad entry, adding one more or changing the order means picking the complete set again, and a set spread over two folders cannot be built at all. Let users add textures to the existing list, remove a single one, and move one up or down, directly on the list by mouse, with the Delete key also removing. The existing button should keep replacing the whole list, and the limit of 20 stays.

The only way this form changes the rain textures is buttonX_SelectRainTexture_Click. It opens a multi-select file dialog, creates a fresh string array of 20 entries, fills it from the chosen files, and assigns it to m_DataSource.RainTextures. Nothing from the previous list is read, so the assignment is always a full replacement.

That is fine for the first fill and awkward for everything afterwards. Suppose the list holds a.dds, b.dds and c.dds and the user wants b.dds gone. Today they have to reopen the dialog and pick a.dds and c.dds again. If they pick only the file they want to add, say d.dds, the result is d.dds followed by nineteen nulls, and the other three are lost.

There is a harder limit too. A standard open dialog returns files from one folder at a time, and each confirmation replaces the array, so a set drawn from two folders cannot be assembled here. The order is also whatever the dialog reports in FileNames, with no means of correcting it later.

So I want four operations on the existing list: add, remove, move up and move down. The natural place is the list box itself, through a context menu. New buttons would need room in the designer layout, while a menu can be built in code once the controls exist. I also let the Delete key remove the selected entry, since that is what people try first on a list.

The existing button keeps its meaning. I considered making it append, but a user who relies on it to swap the whole set would then end up with a mixture, and would have to empty the old entries one at a time. Replacing and adding are different intentions, so they stay separate commands that share one dialog. I move the dialog into PickRainTexturePaths, which returns the chosen paths with the working directory prefix cut off as now, or an empty array when the user cancels. Both callers stop on an empty result, so cancelling still leaves the list alone.

The important decision is to work on slots and not on a compacted list. The array written today always has 20 entries with nulls at the end, and the list box is bound to the data source's array, so a selected index corresponds to an array position. GetRainTextureSlots copies the current value position by position into a new array of the same size. If I dropped empty entries while copying, the selected index could point at the wrong texture whenever there was a gap.

Copying matters for a second reason. Modifying the array that the data source hands out would change it in place without going through the property setter, and the list is rebound in response to the change notification. Assigning a new array follows the same path as the present button, so the notification and the rebind should work just as they do now. Whether the engine side applies the new value is the data source's job, exactly as it already is for the button.

With a.dds, b.dds, c.dds and b.dds selected at index 1, removing shifts everything after it down by one and clears the last slot, giving a.dds, c.dds and eighteen nulls. Adding d.dds to the original three puts it into the first empty slot, index 3, and leaves the first three where they are. Moving c.dds up from index 2 swaps it with index 1, giving a.dds, c.dds, b.dds.

The limit behaves as before for the button: choosing 22 files keeps the first 20. For adding, the same fill loop runs over the existing array and stops when either the empty slots or the chosen files run out. With 19 textures present and three files chosen, one is added and two are ignored. When every slot is taken the add command is disabled, so nobody walks through a dialog that cannot do anything.

An empty slot may come back from the data source as null or as an empty string; I do not know which, so IsRainTextureSlotFilled and the fill loop treat both as empty. A move is allowed only when both the selected slot and its neighbour are filled. That single rule covers the top of the list, the last texture and the absence of a selection, because an index outside the array counts as not filled. The handlers check it again themselves, since the Delete key reaches the removal without going through the menu's Opening event.

Selection needs care. Rebinding a list box probably puts the selection back on the first row, which would make repeated moves useless: the second press of move up would act on a different texture. ApplyRainTextures therefore assigns the array first and sets the index afterwards, following the moved entry or landing on the first added one. After a removal it stays at the same position, or steps back by one if the last texture was removed, never below zero. The index is set only if the list has that many rows.

A right click on a WinForms list box does not select the row under the cursor, so without extra work the menu would act on some earlier selection. I select the row on a right mouse press, and check the index against the item count, because the hit test is not dependable over an empty list. The menu is not owned by the form's control tree, so it is disposed together with the list box.

The menu is created right after InitDataBinding in the constructor, when both the list box and m_DataSource exist. It still has to be checked that the designer does not already assign a context menu to this list box, since mine would take its place. The constructor's signature is unchanged, so KEnvMainForm, which creates this form and moves parameters in and out of it, needs no adjustment.

A test should pin down the slot arithmetic: removing from the middle, from the end and from a list with a single texture; adding with no room, one free slot and a gap; and moving at both ends. Each should yield an array of 20 entries and leave the source array untouched. By hand I would confirm that the moved row stays selected, that a cancelled dialog changes nothing, and that the original button still replaces the whole set.

@@ -6,7 +6,8 @@
  * as integers. Button handlers open pickers and browsers that write their choices straight into
  * the data source. External refresh events and the EditorWeatherParam setter reach the controls
  * through ReFreshView. m_DataSource is created only in InitDataBinding, so members that use it
- * depend on the constructor having finished.
+ * depend on the constructor having finished. The rain texture list also has a context menu, built
+ * in InitRainTextureMenu, that adds, removes and reorders single entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,14 @@
         /// patched field by field in LoadParamFromJson.
         /// </summary>
         private EDITOR_WEATHER_PARAM m_editorWeatherParam;
+        /// <summary>
+        /// Length of every rain texture array written to the data source. Unused slots are empty.
+        /// </summary>
+        private const int RainTextureSlotCount = 20;
+        private ToolStripMenuItem m_menuAddRainTexture;
+        private ToolStripMenuItem m_menuRemoveRainTexture;
+        private ToolStripMenuItem m_menuMoveRainTextureUp;
+        private ToolStripMenuItem m_menuMoveRainTextureDown;
 
         public EDITOR_WEATHER_PARAM EditorWeatherParam
         {
@@ -107,6 +116,7 @@
             comboBoxEx_Type.Items.Add("Rain");
 
             InitDataBinding();
+            InitRainTextureMenu();
 
             // Runs once by hand so the old and new parameter panels match the bound UseNew value.
             // The event itself fires only on later changes.
@@ -231,6 +241,34 @@
             });
         }
 
+        private void InitRainTextureMenu()
+        {
+            m_menuAddRainTexture = new ToolStripMenuItem("添加", null, (sender, e) => AddRainTextures());
+            m_menuRemoveRainTexture = new ToolStripMenuItem("移除", null, (sender, e) => RemoveSelectedRainTexture());
+            m_menuMoveRainTextureUp = new ToolStripMenuItem("上移", null, (sender, e) => MoveSelectedRainTexture(-1));
+            m_menuMoveRainTextureDown = new ToolStripMenuItem("下移", null, (sender, e) => MoveSelectedRainTexture(1));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_menuAddRainTexture, m_menuRemoveRainTexture, m_menuMoveRainTextureUp, m_menuMoveRainTextureDown });
+            menu.Opening += RainTextureMenu_Opening;
+            listBox_RainTextures.ContextMenuStrip = menu;
+            listBox_RainTextures.Disposed += (sender, e) => menu.Dispose();
+
+            listBox_RainTextures.MouseDown += (sender, e) =>
+            {
+                // A right click does not select by itself, so the row under the cursor is selected
+                // here. Otherwise the menu would act on an earlier selection.
+                int index = listBox_RainTextures.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && index >= 0 && index < listBox_RainTextures.Items.Count)
+                    listBox_RainTextures.SelectedIndex = index;
+            };
+            listBox_RainTextures.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveSelectedRainTexture();
+            };
+        }
+
         public void ReFreshView()
         {
             // Asks the data source to reload from the environment. Its change notifications then
@@ -438,6 +476,19 @@
 
         private void buttonX_SelectRainTexture_Click(object sender, EventArgs e)
         {
+            string[] paths = PickRainTexturePaths();
+            if (paths.Length == 0)
+                return;
+
+            // Starting from empty slots replaces the whole rain texture list. The PropertyChanged
+            // handler set up in InitDataBinding then rebinds the ListBox.
+            string[] slots = new string[RainTextureSlotCount];
+            FillEmptyRainTextureSlots(slots, paths);
+            m_DataSource.RainTextures = slots;
+        }
+
+        private string[] PickRainTexturePaths()
+        {
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = "打开-" + labelX_Material.Text;
@@ -449,22 +500,104 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The list always has 20 slots. Files beyond the twentieth are ignored, and
-                    // unused slots stay null.
-                    string[] rainTextureArray = new string[20];
-                    int i = 0;
-                    foreach (string filePath in openFileDialog.FileNames)
-                    {
-                        if (i >= rainTextureArray.Length)
-                            break;
-                        rainTextureArray[i++] = ToWorkingDirPath(filePath);
-                    }
-
-                    // Assigning a new array replaces the whole rain texture list. The
-                    // PropertyChanged handler set up in InitDataBinding then rebinds the ListBox.
-                    m_DataSource.RainTextures = rainTextureArray;
+                    return Array.ConvertAll(openFileDialog.FileNames, ToWorkingDirPath);
                 }
             }
+
+            // An empty result means the user cancelled.
+            return new string[0];
+        }
+
+        private string[] GetRainTextureSlots()
+        {
+            // Copies by position, gaps included, so a ListBox index is also a slot index.
+            string[] slots = new string[RainTextureSlotCount];
+            if (m_DataSource.RainTextures == null)
+                return slots;
+
+            int i = 0;
+            foreach (string path in m_DataSource.RainTextures)
+            {
+                if (i >= slots.Length)
+                    break;
+                slots[i++] = path;
+            }
+            return slots;
+        }
+
+        private static bool IsRainTextureSlotFilled(string[] slots, int index)
+        {
+            return index >= 0 && index < slots.Length && !string.IsNullOrEmpty(slots[index]);
+        }
+
+        private static void FillEmptyRainTextureSlots(string[] slots, string[] paths)
+        {
+            // Paths that find no empty slot are ignored.
+            int next = 0;
+            for (int i = 0; i < slots.Length && next < paths.Length; i++)
+            {
+                if (!IsRainTextureSlotFilled(slots, i))
+                    slots[i] = paths[next++];
+            }
+        }
+
+        private void ApplyRainTextures(string[] slots, int selectedIndex)
+        {
+            // The assignment rebinds the ListBox, so the selection is set afterwards.
+            m_DataSource.RainTextures = slots;
+            if (selectedIndex < listBox_RainTextures.Items.Count)
+                listBox_RainTextures.SelectedIndex = selectedIndex;
+        }
+
+        private void RainTextureMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string[] slots = GetRainTextureSlots();
+            int index = listBox_RainTextures.SelectedIndex;
+            bool bFilled = IsRainTextureSlotFilled(slots, index);
+
+            m_menuAddRainTexture.Enabled = Array.Exists(slots, string.IsNullOrEmpty);
+            m_menuRemoveRainTexture.Enabled = bFilled;
+            m_menuMoveRainTextureUp.Enabled = bFilled && IsRainTextureSlotFilled(slots, index - 1);
+            m_menuMoveRainTextureDown.Enabled = bFilled && IsRainTextureSlotFilled(slots, index + 1);
+        }
+
+        private void AddRainTextures()
+        {
+            string[] paths = PickRainTexturePaths();
+            string[] slots = GetRainTextureSlots();
+            int firstAdded = Array.FindIndex(slots, string.IsNullOrEmpty);
+            if (paths.Length == 0 || firstAdded < 0)
+                return;
+
+            FillEmptyRainTextureSlots(slots, paths);
+            ApplyRainTextures(slots, firstAdded);
+        }
+
+        private void RemoveSelectedRainTexture()
+        {
+            string[] slots = GetRainTextureSlots();
+            int index = listBox_RainTextures.SelectedIndex;
+            if (!IsRainTextureSlotFilled(slots, index))
+                return;
+
+            // Later entries move down by one, which frees the last slot.
+            Array.Copy(slots, index + 1, slots, index, slots.Length - index - 1);
+            slots[slots.Length - 1] = null;
+            ApplyRainTextures(slots, IsRainTextureSlotFilled(slots, index) ? index : Math.Max(0, index - 1));
+        }
+
+        private void MoveSelectedRainTexture(int offset)
+        {
+            string[] slots = GetRainTextureSlots();
+            int index = listBox_RainTextures.SelectedIndex;
+            int target = index + offset;
+            if (!IsRainTextureSlotFilled(slots, index) || !IsRainTextureSlotFilled(slots, target))
+                return;
+
+            string moved = slots[index];
+            slots[index] = slots[target];
+            slots[target] = moved;
+            ApplyRainTextures(slots, target);
         }
 
         private void checkBoxX_UseNew_CheckedChanged(object sender, EventArgs e)
